When the big gallery opens or closes a picture, it asks the thumbnail list where that picture's thumbnail sits. If the thumbnail has no live button, because its row is scrolled away or not yet built, the list answers with the exact centre of the area, as though the thumbnail were there. The picture then heads for a spot unrelated to its place in the grid.

The list should instead work out where such a thumbnail would be from the ones that are present, also after a resize. Answers for thumbnails that are present, and for indexes outside the gallery, must stay as they are.

GetPicturePos looks the index up in _thumbs and, when there is no entry or the entry is a destroyed control, returns Vector2.zero. The result is measured from the centre of the view's area, so zero is not a neutral "don't know": it is a real position, the middle of the area. A caller has no way to tell it from a thumbnail that happens to be centred.

InfoView uses the answer in both directions: it passes the position to ShowImage when a picture opens and to CloseImage when it closes. On opening by a tap the button exists, so the lookup succeeds. Closing is the weaker case, because the user may have moved on to a picture many rows away. InfoView does scroll to the right row, but whether that row's buttons exist by the time the position is asked for depends on the base list, which still has to be checked. The list should give a sensible answer either way.

The information needed is already here. Thumbnails form a regular grid, each index has a definite row and column, and the buttons that do exist have real screen positions. One live thumbnail fixes the origin of the grid, and the missing one is a whole number of columns and rows away from it.

Sideways the distance is simple. CreateItem places a column at its number times the side plus Gap, so the column difference times that same distance gives the horizontal offset. GetItemSpace uses the same sum for the row height. I want one property, Pitch, to hold it, with CreateItem, GetItemSpace and the estimate all reading from it, so the estimate cannot drift away from the real layout. The thumbnails are square, so one number serves across and down.

Downwards I am less willing to multiply by Pitch, because that needs a sign: does the y of ScreenRect grow up or down the screen? Nothing in this method settles it, and a wrong guess would send the picture the opposite way. Two live thumbnails in different rows answer the question by themselves. Their difference in y divided by their difference in rows is the step per row, with the sign already in it and any spacing the list itself adds included.

Take three columns with the side plus Gap equal to 100 points, rows 0 to 2 live, and ask for picture 14, which is row 4, column 2. Today there is no entry and the answer is (0, 0). Suppose picture 6, first in row 2, is centred at (-100, -60) and row 1 sits at y 40. The nearest live row is 2 and the next nearest is 1, so the step is (40 - -60) / (1 - 2), which is -100. Two columns right and two rows on gives (100, -260). If y ran the other way, with those rows at 60 and -40, the same sum gives 260, still on the correct side.

Picture 6 itself, being live, takes the direct path: its centre minus the area's centre, divided by PixelScale, exactly as now. I move that expression into a small helper so that measured and estimated positions share one unit, but the arithmetic does not change. The choice of area, the view's parent or else the view, also stays the same.

When only one row is live there is no second row to measure from. I then keep that row's height and correct only the column. That is not the true place, but it has the right column and sits level with a real row, which beats inventing a direction. With no live thumbnails at all there is nothing to reason from, and zero remains the answer. The same goes for a negative index or one past the end of galleryMediaIds: there is no such thumbnail, so an extrapolated place for it would be fiction.

The estimate does lean on _thumbs more heavily than the lookup does. Every entry now has to agree with the current column count, since row and column come from dividing the index by it. When layout gives a new size, the rows are dropped and rebuilt, yet the dictionary keeps its old entries. Unity's deferred destroy can leave such controls comparing as non-null until the end of the frame. Picture 6 is row 2 at three columns but row 1 at four, so a leftover button would skew both the origin and the step. Clearing _thumbs just before ResetContent removes that mix.

Clearing has a small consequence: between the reset and the building of new rows, a position request finds nothing and gets zero. I accept that, because the old buttons describe a grid that is no longer valid. Rows that merely scroll away need no such care, as the null check skips them once destroyed and CreateItem overwrites the entry when a row comes back.

An alternative is to have callers wait until the scroll has built the row and then ask. That would spread knowledge of the list's timing into the panel, and it would still leave this method giving a false centre to anyone who asks early. Another is clamping the estimate to the area's edges. I leave that out: a thumbnail beyond the edge really is beyond it, and a picture leaving in that direction reads correctly. The estimate describes the grid as it stands when asked, so if the scroll glides it reflects the position at that moment.

A test should pin that a live thumbnail gives the same position as before, that the example above gives (100, -260), and that flipping the rows' y flips the sign. It should also cover a target above the live rows, a single live row, an empty dictionary, an index equal to the picture count, and a resize from three to four columns, after which no entry from the old grid may take part. Row heights and column offsets should come out unchanged from the shared property.

@@ -2,8 +2,10 @@
  * Splits galleryMediaIds into rows for ListControl: each row is one list item holding up to
  * PicsInRow buttons, and each button holds a picture that pictureProvider fills in when it
  * arrives. When layout gives a new size, the rows are dropped and rebuilt at the new column count.
- * Buttons are kept by picture index in _thumbs so GetPicturePos can find one on screen. A tap
- * walks up to the nearest InfoView and opens that picture there.
+ * Buttons are kept by picture index in _thumbs so GetPicturePos can find one on screen; for a
+ * picture without a live button it works the place out from the buttons there are. All entries of
+ * _thumbs therefore belong to the current column count. A tap walks up to the nearest InfoView and
+ * opens that picture there.
  */
 using System.Collections.Generic;
 using Evrerel.Service.Gallery;
@@ -43,11 +45,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the centres of neighbouring thumbnails, in points. They are square, so
+		/// it is the same across and down.
+		/// </summary>
+		float Pitch
+		{
+			get { return PictureSize.x + Gap; }
+		}
+
+		int RowOf(int picture)
+		{
+			return picture / PicsInRow;
+		}
+
+		int ColumnOf(int picture)
+		{
+			return picture % PicsInRow;
+		}
+
 		public override void OnLayout()
 		{
 			if (size != _laidOutSize)
 			{
 				_laidOutSize = size;
+				// The old buttons stand in the old columns, and may outlive the reset until the end
+				// of the frame.
+				_thumbs.Clear();
 				ResetContent();
 			}
 			base.OnLayout();
@@ -61,7 +85,7 @@
 
 		public override float GetItemSpace(int section, int index)
 		{
-			return PictureSize.y + Gap;
+			return Pitch;
 		}
 
 		public override Control CreateItem(int section, int index)
@@ -77,7 +101,7 @@
 				thumb.DesignSize = PictureSize;
 				// Places the column: the third picture in a row sits 2 × (side + Gap) from the
 				// row's left edge.
-				thumb.BorderMin.x = (i % PicsInRow) * (PictureSize.x + Gap);
+				thumb.BorderMin.x = ColumnOf(i) * Pitch;
 				Sprite image = BigGalleryView.AddPicture(thumb.transform);
 				image.Anchor = new anchor[] { anchor.BOTH_SIDE, anchor.BOTH_SIDE };
 				pictureProvider.RequestPicture(galleryMediaIds[i], true, (tex) => BigGalleryView.ShowPicture(image, tex));
@@ -101,16 +125,69 @@
 			}
 		}
 
-		/// <summary>Centre of a shown thumbnail from the centre of the view's area, in points.</summary>
+		/// <summary>
+		/// Centre of a thumbnail from the centre of the view's area, in points. Estimated from the
+		/// live thumbnails if this one has no button now; zero if there is nothing to go by.
+		/// </summary>
 		public Vector2 GetPicturePos(int index, Control view)
 		{
+			Control area = view.parent != null ? view.parent : view;
 			Control thumb;
-			if (!_thumbs.TryGetValue(index, out thumb) || thumb == null)
+			if (_thumbs.TryGetValue(index, out thumb) && thumb != null)
+			{
+				return PosInArea(thumb, area);
+			}
+			if (index < 0 || index >= galleryMediaIds.Count)
 			{
 				return Vector2.zero;
 			}
-			Control area = view.parent != null ? view.parent : view;
+			return EstimatePos(index, area);
+		}
+
+		Vector2 PosInArea(Control thumb, Control area)
+		{
 			return (thumb.ScreenRect.center - area.ScreenRect.center) / PixelScale;
+		}
+
+		Vector2 EstimatePos(int index, Control area)
+		{
+			int near = NearestLive(index, -1);
+			if (near < 0)
+			{
+				return Vector2.zero;
+			}
+			Vector2 pos = PosInArea(_thumbs[near], area);
+			pos.x += (ColumnOf(index) - ColumnOf(near)) * Pitch;
+			// The step from row to row is measured between two live rows, which also gives its
+			// sign. With a single live row the height of that row is kept.
+			int other = NearestLive(index, RowOf(near));
+			if (other >= 0)
+			{
+				float step = (PosInArea(_thumbs[other], area).y - pos.y) / (RowOf(other) - RowOf(near));
+				pos.y += (RowOf(index) - RowOf(near)) * step;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// The picture with a live button whose row is closest to that of index, not counting
+		/// skipRow; -1 if there is none.
+		/// </summary>
+		int NearestLive(int index, int skipRow)
+		{
+			int nearest = -1;
+			int nearestDistance = int.MaxValue;
+			foreach (KeyValuePair<int, Control> entry in _thumbs)
+			{
+				int row = RowOf(entry.Key);
+				int distance = Mathf.Abs(RowOf(index) - row);
+				if (entry.Value != null && row != skipRow && distance < nearestDistance)
+				{
+					nearest = entry.Key;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 }
